In the account settings, a single press on the offline button switches offline mode, saves it and restarts the game from the Boot scene, so one slip throws the player out of whatever they were doing. The button should ask for confirmation on its own label first and act only if it is pressed again within about three seconds. Otherwise the request should lapse and the normal label return.

OnOfflinePressed acts at once: it inverts UserSettingsData.OfflineMode, calls Save, and fires ApplicationReloadSignal with SceneLocation.Boot. Nothing stands between the press and the reload. The header comment says the same, and groups this button with others that only open menus or links. A stray press there costs a browser tab; a stray press here costs a full reload with a changed, saved setting. A second, deliberate press is a proportionate safeguard.

I considered a dialog. That would mean relying on an overlay service whose calls I would have to check first, and wiring its result back into this handler. The button already has its own text, so it can ask the question itself, with no new serialized reference and no prefab work. The first press sets a deadline three seconds ahead, puts "CONFIRM?" on the label and returns; a press before that deadline falls through to the existing flip, save and reload. A coroutine puts the normal label back through UpdateOfflineButton. The deadline, not the coroutine, decides whether a press counts, because Unity stops coroutines when their object is deactivated, and a confirmation left pending by a closed menu must not stay valid indefinitely.

Take OfflineMode false and a press at 100 seconds of real time. Today the value becomes true, is saved, and the reload fires immediately. With the new lines the deadline starts at 0, so 100 is past it: the deadline becomes 103, the label reads "CONFIRM?", the select sound plays and OfflineMode stays false. A press at 102 is inside the window, so the value flips to true, is saved and the reload fires. A press at 104 instead only opens a new window, ending at 107.

I use Time.realtimeSinceStartup so that the window also runs out if the game is paused with a zero time scale. On confirming, the deadline goes back to 0, which means a further press before the reload takes hold asks again instead of flipping the value back; it also ends the label coroutine on its next frame. If two coroutines ever overlap, both wait on the same deadline and finish with the same label update, so no handle has to be kept. If the menu is closed mid-window and reopened later, the label may still read "CONFIRM?", but a press after the deadline merely starts a new window, which errs on the safe side. A fast double click does still confirm, and I accept that, since it is two presses.

The header comment has to describe the second press, otherwise it becomes false. A test should pin down that one press leaves OfflineMode unchanged and fires no reload, that a second press inside three seconds flips, saves and fires exactly once, and that a second press after the window does neither. It should also check that the usual label returns once the window ends, and that the select sound plays on both the asking and the confirming press.

@@ -3,9 +3,9 @@
  * cache and wires the buttons and the login-change and name-change notifications. It then sets
  * which of login or logout is visible and sets the offline button label. Login and logout open
  * account menus through OtherMenuSystem, and the three link buttons open fixed URLs with
- * Application.OpenURL. The offline button flips UserSettingsData.OfflineMode, saves it and reloads
- * from the Boot scene. Dispose removes the login, logout, link-button and login-change handlers
- * and clears four injected references.
+ * Application.OpenURL. The offline button asks for a second press within a few seconds, then flips
+ * UserSettingsData.OfflineMode, saves it and reloads from the Boot scene. Dispose removes the
+ * login, logout, link-button and login-change handlers and clears four injected references.
  */
 using Source.Core.Account;
 using Source.Core.Audio;
@@ -34,6 +34,13 @@
         private const string DiscordURL = "https://discord.gg/example-community";
         private const string TermsOfServiceURL = "https://studio.example/support/terms/";
         private const string SupportURL = "https://studio.example/support/";
+        /// <summary>
+        /// How long, in real seconds, the offline button waits for its confirming press.
+        /// </summary>
+        private const float OfflineConfirmSeconds = 3f;
+
+        // Real time until which a press on the offline button counts as the confirmation.
+        private float _offlineConfirmDeadline;
 
         // Components
         [SerializeField]
@@ -322,8 +329,35 @@
             AudioService.Play(_selectAudioEvent);
         }
 
+        /// <summary>
+        /// Shows the confirmation prompt on the offline button until the deadline passes or is
+        /// cleared, then puts the normal label back.
+        /// </summary>
+        private System.Collections.IEnumerator ShowOfflineConfirm()
+        {
+            _offlineButtonText.text = "CONFIRM?";
+
+            while(Time.realtimeSinceStartup < _offlineConfirmDeadline)
+            {
+                yield return null;
+            }
+
+            UpdateOfflineButton();
+        }
+
         private void OnOfflinePressed()
         {
+            // The switch reloads the whole game, so the first press only asks for a second one.
+            if(Time.realtimeSinceStartup >= _offlineConfirmDeadline)
+            {
+                _offlineConfirmDeadline = Time.realtimeSinceStartup + OfflineConfirmSeconds;
+                StartCoroutine(ShowOfflineConfirm());
+                AudioService.Play(_selectAudioEvent);
+                return;
+            }
+
+            _offlineConfirmDeadline = 0f;
+
             // The flipped value is saved before the reload signal fires, so it persists into the
             // reload to Boot.
             UserSettingsData.OfflineMode = !UserSettingsData.OfflineMode;
